BulletPosition_Line can only lay a row out one way: index 0 sits on the destination and the rest step back toward the start. Effect authors cannot build the row from the start or centre it on the path, and an evenly split row always stops one spacing short of the start. Let them choose where the row is anchored, and let an even split touch both ends. A bullet whose start and destination coincide should also get a usable position along its facing instead of an invalid one. Existing effects with a real path must keep their present layout.

The placement code does one thing today. It takes the vector from the destination back to the bullet's position, works out a spacing, and moves the bullet to the destination plus that vector scaled to spacing times index. Index 0 therefore always lands on the destination and every higher index goes back toward the start. The only choice an author has is spaceMode, which picks between the emitter's space and the path length divided by numParticle.

That leaves three gaps, and they all belong to the same small calculation. The row cannot be built from the start, it cannot be centred, and the even split never fills the path. The last one follows from dividing by the number of bullets and not by the number of gaps between them. With a path of 10 and numParticle 5, the spacing is 2, so indices 0 to 4 sit at 0, 2, 4, 6 and 8 units from the destination. The start, at 10, stays empty.

The fourth problem is a plain fault in the arithmetic. The scale factor divides by dist, so when start and destination are the same point it divides by zero. With Constant spacing of 1.5 and index 2, the factor is 3 divided by 0, which is infinity, and a zero vector times infinity is NaN in every component. Index 0 gives 0 divided by 0, which is NaN as well. The bullet is then moved to a NaN position, and nothing in the calculation catches it.

I want to treat a position as an offset in units along the path, where 0 is the destination and dist is the start. Once that is the working quantity, every layout is a different formula for the same number, and the final step that turns an offset into a point is shared. So I split the work into get_spacing, which answers how far apart the bullets are, and get_offset, which answers where a given bullet sits. OnStart keeps the geometry and the call to MoveTo.

The anchor is a small enum with Destination, Start and Center. For Destination the offset is simply spacing times index. For Start it is dist minus that, so index 0 is on the start and later bullets move toward the destination. For Center I take the space left over once the row's own length is subtracted from the path, put half of it before the first bullet, and then step as usual. The row's length is the spacing times the number of gaps, not times the number of bullets.

Filling the path is a separate flag, reachEnds, because it changes the spacing and not the anchor. With 10 units and 5 bullets it divides by 4 gaps and gives 2.5, so the offsets become 0, 2.5, 5, 7.5 and 10. It only matters for the even split; in Constant mode the author has asked for a specific distance, and I let that win. Making it a further BulletSpaceMode value is tempting, but that enum is not declared in this code and other switches may depend on it, so a local flag is the safer route.

Centring works with either spacing. Taking 10 units, 5 bullets and a Constant space of 1.5, the row is 6 units long, 4 units are left over, and the offsets are 2, 3.5, 5, 6.5 and 8. With the plain even split the spacing is 2, the row is 8 long, and the offsets are 1, 3, 5, 7 and 9. Both are symmetric about the midpoint at 5, which is what an author would expect from the word centre.

A single bullet needs care. It has no gaps, so reachEnds would divide by zero if I passed the gap count straight through. I return a spacing of 0 in that case, and the anchor then decides everything: the destination, the start, or the midpoint. I also floor the gap count at 0, so that a numParticle of 0 combined with Constant spacing cannot produce a negative row length when centring.

For the zero-length path I need a direction from somewhere else, and the bullet's own rotation is the natural one. The path vector points opposite to the way the bullet probably flies, so I use rotate applied to Vector3.back. The example above, Constant 1.5 and index 2, then lands 3 units behind the destination, and index 0 lands on it. With an even split the spacing is 0 and every bullet sits on the shared point, which is honest, since there is no length to divide. Skipping the move altogether would also avoid the NaN, but it would stack a Constant row that has a perfectly good spacing.

I do not clamp offsets to the path. A long Constant row already runs past the start, since a spacing of 1.5 at index 8 is 12 units on a path of 10, and clamping would pile the surplus bullets on one point. It would also alter effects that may depend on the overrun. Anchoring at the start simply mirrors this, so a long row there runs past the destination instead.

Compatibility rests on the defaults. Destination is the first enum value and reachEnds starts out false, so an action that sets neither gets spacing times index divided by dist, evaluated in the same order as now. The tree factory creates the action with a parameterless constructor and registers a reader next to it, and that construction still compiles. The reader probably fills the public fields from stored data, so it most likely has to learn the two new settings before authored trees can use them. That still has to be checked, but until then the stored trees keep loading as they do.

An anchor value outside the enum throws ArgumentOutOfRangeException instead of falling back to the destination silently. A wrong value in effect data is then noticed at once, and the neighbouring code already throws when the emitter is not a line emitter. The context is marked complete only after the move, so a failed layout does not leave a completed status behind from this run. OnUpdate needs no change, because it only reads that status.

Tests should first pin the default layout on the 10-unit path for both space modes, so that the old positions are fixed in place. Next come the offsets given above for Start, Center and reachEnds, including a single bullet under each anchor. Last is the coinciding start and destination, where the position must be finite, must equal the destination for index 0 in the default layout, and must follow the bullet's rotation for higher indices with Constant spacing.

@@ -1,8 +1,9 @@
 /*
  * Holds two bullet-placement actions. BulletPosition_Line lines bullets up between the destination
- * and the start, stepping back from the destination by index times a spacing from the line
- * emitter. That spacing is either the emitter's fixed space or the path length split over its
- * particle count. BulletPosition_ResetDestiny repoints a bullet at the controller's target
+ * and the start, placing each one by its index times a spacing from the line emitter. The row is
+ * anchored on the destination, on the start or on the middle of the path. The spacing is either the
+ * emitter's fixed space or the path length split over its particle count, optionally so that the
+ * row touches both ends. BulletPosition_ResetDestiny repoints a bullet at the controller's target
  * position, at the host's target, or at a point ahead along the bullet's rotation, and turns the
  * bullet toward it.
  */
@@ -18,18 +19,28 @@
 {
     /// <summary>
     /// 位置类型：沿线
+    /// With the default settings index 0 sits on the destination and the row steps back from it.
     /// </summary>
     public sealed class BulletPosition_Line : BulletAction
     {
         public BulletSpaceMode spaceMode;
+        /// <summary>
+        /// The point of the path that the row is laid out from.
+        /// </summary>
+        public BulletLineAnchor anchor = BulletLineAnchor.Destination;
+        /// <summary>
+        /// In the non-Constant mode, splits the path by the gaps between bullets instead of by the
+        /// bullets, so that the first and the last one sit on the two ends.
+        /// </summary>
+        public bool reachEnds;
 
         protected override void OnStart(BulletInput input, BulletOutput output)
         {
             var bullet = input.bullet;
             var myPos = bullet.position;
             var targetPos = bullet.destinty;
-            // The vector runs from the destination back toward the start, so index 0 sits on the
-            // destination and higher indices step back toward where the bullet began.
+            // The vector runs from the destination back toward the start. Places along it are
+            // offsets in units: 0 is the destination and dist is where the bullet began.
             var direct = myPos - targetPos;
             var dist = direct.magnitude;
             // Only a BulletEmitter_Line supplies space and numParticle; any other emitter throws.
@@ -37,13 +48,21 @@
             {
                 throw new Exception($"{input.emit} is not a line emitter");
             }
-            // In the non-Constant mode the path is split evenly: a 10-unit path with numParticle 5
-            // gives a spacing of 2.
-            var length = spaceMode == BulletSpaceMode.Constant ? line.space : dist / line.numParticle;
-            // Scales the path vector to length times index. Example: dist 10, Constant space 1.5
-            // and index 2 put the bullet 3 units back from the destination.
-            direct *= length * bullet.index / dist;
-            bullet.MoveTo(targetPos+direct);
+            var spacing = get_spacing(line, dist);
+            var offset = get_offset(line, spacing, spacing * bullet.index, dist);
+            if (dist > 0f)
+            {
+                // Scales the path vector to the offset. Example: dist 10, Constant space 1.5 and
+                // index 2 put the bullet 3 units back from the destination by default.
+                direct *= offset / dist;
+            }
+            else
+            {
+                // Start and destination coincide, so the path has no direction of its own. The row
+                // runs back along the bullet's facing instead.
+                direct = bullet.rotate * Vector3.back * offset;
+            }
+            bullet.MoveTo(targetPos + direct);
             var context = GetContext<pure.behavior.DefaultContext>(input);
             context.status = pure.database.structure.tree.CompStatus.COMPLETE;
         }
@@ -54,6 +73,44 @@
             return context.status == pure.database.structure.tree.CompStatus.COMPLETE
                 ? pure.behavior.BehaviorStatus.Success
                 : pure.behavior.BehaviorStatus.Failure;
+        }
+
+        /// <summary>
+        /// Distance between two neighbouring bullets. A 10-unit path with numParticle 5 gives 2 when
+        /// split evenly, or 2.5 when the row has to reach both ends.
+        /// </summary>
+        private float get_spacing(BulletEmitter_Line line, float dist)
+        {
+            if (spaceMode == BulletSpaceMode.Constant) return line.space;
+            if (!reachEnds) return dist / line.numParticle;
+            var gaps = get_gaps(line);
+            // A single bullet has no gap to fill; the anchor alone decides where it sits.
+            return gaps > 0f ? dist / gaps : 0f;
+        }
+
+        /// <summary>
+        /// Offset of a bullet from the destination toward the start, where step is its spacing times
+        /// its index.
+        /// </summary>
+        private float get_offset(BulletEmitter_Line line, float spacing, float step, float dist)
+        {
+            switch (anchor)
+            {
+                case BulletLineAnchor.Destination:
+                    return step;
+                case BulletLineAnchor.Start:
+                    return dist - step;
+                case BulletLineAnchor.Center:
+                    // Half of the length the row leaves free goes in front of index 0.
+                    return (dist - spacing * get_gaps(line)) * 0.5f + step;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        private static float get_gaps(BulletEmitter_Line line)
+        {
+            return Mathf.Max(line.numParticle - 1f, 0f);
         }
     }
     /// <summary>
@@ -116,4 +173,16 @@
             return pure.behavior.BehaviorStatus.Success;
         }
     }
+    /// <summary>
+    /// Where BulletPosition_Line anchors its row of bullets.
+    /// </summary>
+    public enum BulletLineAnchor
+    {
+        /// <summary>Index 0 on the destination, the row steps back toward the start.</summary>
+        Destination = 0,
+        /// <summary>Index 0 on the start, the row steps forward to the destination.</summary>
+        Start = 1,
+        /// <summary>The row is centred on the path, index 0 nearest the destination.</summary>
+        Center = 2,
+    }
 }
